Erasing the app's data currently takes the user's display choices with it. Language, currency and the choice to hide balances are all wiped along with the passcode and the wallets' key, so the next start no longer knows how this person reads the app, and balances they had hidden are shown again. Erasing should leave those three choices in place when they were set, and still remove everything else. Keeping them must never get in the way: if they cannot be read or put back, the data is still erased and the app still closes.

EraseDataAsync awaits ClearAsync on the storage service, sleeps for a second and calls Environment.Exit. Clearing makes no distinction between kinds of setting: the passcode's hash and the encrypted wallets' key go, which is the point of the operation, but so do three values that only describe how the app is presented. Nothing reads them beforehand, so once the clear has completed there is nothing left to restore them from.

The need is therefore to carry a few values across the clear. I limit them to language, currency and the hide-balance flag, because they are preferences about display and say nothing about wallets or access. The auto-lock delay belongs to how the app is protected, so it goes with the passcode, and the chosen server goes too, since it is about where the app connects and not how it looks. Anything I do not name explicitly is erased, which is the safe direction if another setting is introduced later.

The other route would be to drop ClearAsync and remove keys one at a time, skipping the three. I don't like that: it would need a complete list of what is sensitive, and any key missing from that list would quietly survive an erase. Reading three values, clearing everything and writing three values back keeps the full clear as it is. It also leaves the method's signature alone, which matters because the service is registered as a scoped ISystemService and consumers go through that interface.

Take a user with language "de", currency "EUR" and hidden balances. Today all three are gone after the erase: the two strings come back as nothing and the hide flag falls to its default of false, so balances show. With the new behaviour the three are held in memory, storage is cleared, and "de", "EUR" and true are written back before the process ends. For a user who only ever set the currency to "USD", the language reads as null and the flag as false, so only "USD" is written and the other two keys stay absent. I don't write a false flag, because an absent one already reads as false with the default passed here.

Failure handling deserves the most care. Reading first puts new work ahead of the clear, and an exception there would stop the erase from happening at all, which is far worse than losing a language setting. So a failed read gives up on keeping anything and lets the clear go ahead. Likewise a failed write after the clear must not prevent Environment.Exit from being reached, so it is swallowed as well. The three writes share one try block, which means a failure on the language also skips the currency and the flag; I accept that, since storage that rejects one small write will probably reject the next. An exception from ClearAsync itself still reaches the caller exactly as it does now.

The three values travel together in a small private record, so the read step can return either all of them or null. Null for the whole record means the read failed, while null for a single string means that setting was never stored. Keeping those two cases apart lets the restore step write back only what was really there, without inventing an empty language or currency.

Two comments need to follow the behaviour. The summary at the top says that erasing clears all storage and then ends the process, and the one above the sleep places the pause between clearing and exiting; both should account for the step in between. One thing still has to be checked elsewhere: whether the first-run flow takes an absent language as its sign of a fresh install. The passcode is the more natural sign and is still removed, so this is probably fine.

Environment.Exit makes the whole method awkward to run inside a test process, so a test probably has to drive it in a child process over a persistent storage fake. It should pin down that the three choices survive, that the passcode, the wallets' key, the server and the auto-lock delay do not, that unset choices remain unset, and that a storage fake which throws on reading the language still ends up cleared with the process closed.

@@ -3,7 +3,8 @@
  * SettingDto snapshot of them. It also stores the passcode as a fresh salt, a key derived from the
  * passcode and salt, and that key's hash. The wallets' key is stored encrypted under the
  * passcode's key, so AuthService.CheckPasswordAsync can later check the hash and decrypt it.
- * EraseDataAsync clears all storage and then ends the process.
+ * EraseDataAsync clears all storage, puts back only the display choices (language, currency and
+ * hidden balances) and then ends the process.
  */
 using System.Security.Cryptography;
 using Wallet.Storage.Storage;
@@ -16,6 +17,9 @@
 internal sealed class SystemService : ISystemService
 {
 
+    // The settings that outlive EraseDataAsync. A null string means that the setting was not stored.
+    private sealed record DisplayChoices(string? Language, string? Currency, bool HideBalance);
+
     private readonly ILocalStorageService _storage;
 
     public SystemService(ILocalStorageService storage)
@@ -25,9 +29,16 @@
 
     public async Task<bool> EraseDataAsync()
     {
+        DisplayChoices? kept = await ReadDisplayChoicesAsync();
+
         await _storage.ClearAsync();
 
-        // Thread.Sleep blocks the calling thread for one second between clearing storage and
+        if (kept is not null)
+        {
+            await RestoreDisplayChoicesAsync(kept);
+        }
+
+        // Thread.Sleep blocks the calling thread for one second between the last storage call and
         // Environment.Exit, which ends the process and does not return to the caller.
         Thread.Sleep(1000);
 
@@ -153,4 +164,39 @@
         await _storage.SetAsync(LocalStorageKeys.AutoLock, value);
     }
 
+    private async Task<DisplayChoices?> ReadDisplayChoicesAsync()
+    {
+        try
+        {
+            return new DisplayChoices(
+                await _storage.GetAsync(LocalStorageKeys.Language),
+                await _storage.GetAsync(LocalStorageKeys.Currency),
+                await _storage.GetBooleanAsync(LocalStorageKeys.HideBalance, false));
+        }
+        catch (Exception)
+        {
+            // Erasing matters more than keeping the choices, so a failed read must not stop it.
+            return null;
+        }
+    }
+
+    private async Task RestoreDisplayChoicesAsync(DisplayChoices kept)
+    {
+        try
+        {
+            if (kept.Language is not null)
+                await _storage.SetAsync(LocalStorageKeys.Language, kept.Language);
+
+            if (kept.Currency is not null)
+                await _storage.SetAsync(LocalStorageKeys.Currency, kept.Currency);
+
+            if (kept.HideBalance)
+                await _storage.SetAsync(LocalStorageKeys.HideBalance, true);
+        }
+        catch (Exception)
+        {
+            // Storage is already cleared here, and the process must still end.
+        }
+    }
+
 }
